When a storage operation on the SharePoint library fails, the caller often cannot tell why. Only a directory listing passes on the server's own error text. Rename, folder creation, delete, upload and download give just the exception message. A rename, folder creation or delete that the library turns down without an exception comes back with no reason, and so do the unimplemented file and folder moves. Every one of these failures should carry a useful explanation: the server's text when there is any, otherwise the exception message, otherwise a plain statement of what was refused or unsupported.

The listing code already has the right idea. When it catches a WebException it opens the response stream, reads the body and puts it in Reason, so whoever asked for the listing sees what the server said. The other operations catch a plain Exception and copy ex.Message. For a web failure that message is usually a generic sentence about the status code, while the useful part sits unread in the response.

The second gap is quieter. Rename, MkdirInternal and DeleteResource all assign the client's answer straight to result.Success. If Move, MkCol or Delete answers false, nothing touches Reason, and the comment on Rename says so outright. The caller gets a failure with no text and has nothing to show or log.

The third is MoveFile and MoveFolderFiles. Both hand back a fresh Result and do nothing else. Success is presumably false by default, since the existing catch blocks set only Reason and rely on that, so this too reads as a failure without an explanation. I don't want to implement moves here, because what copyonly should mean against this client is a separate question. Saying NOT_SUPPORT, an existing FAILED_REASON value, is honest and cheap.

For the exception text I want one function, GetFailureReason, that takes any Exception. If it is not a WebException, the answer is ex.Message, exactly as now. If it is, the function tries the response body first and falls back to the message. Copying the listing's stream code into five more catch blocks would work too, but that duplication is how the operations would drift apart again.

Moving the reading into one place also lets me tidy two weak spots in it. Today an empty body makes the listing's Reason an empty string, although ex.Message was at hand. And ReadToEnd runs inside the catch block, so if the connection drops while the error body is read, or the stream was already consumed and closed, the new exception escapes from Dir instead of becoming a Reason. With the shared function a blank body counts as no body, and a failed read is traced and falls back to the message.

The three operations that answer with a bool share more than the catch. Each builds a SharePointClient from the same four descriptor values, makes one call, stores the answer and catches. I put that into RunLibraryCall, which takes the caller's path, the StorageInfo, a short verb and the call itself as a Func. It fills Reason when the call says false and uses GetFailureReason when it throws. Adding an if after each call would be smaller, but it would leave three copies of the same rule.

I don't route upload and download through that helper. They return the client's session object rather than a bool, so they have no refusal to translate, and forcing them into the same shape would need a second generic layer for little gain. They only need their catch blocks to ask GetFailureReason for the text. Upload reports its failure in NextStep with Status set to "fail", and I keep both of those as the places a caller looks; only the text in NextStep gets better.

The root shortcut needs care. MkdirInternal and DeleteResource succeed without a request when the resolved path is empty, and Rename has no such shortcut. If I put the check inside RunLibraryCall, a rename with an empty path would suddenly report success. So the check stays in the two methods that have it, ahead of the helper call, and creating or deleting the root behaves as before.

Rename also computes its paths inside the try block today, so a null path that fails on LastIndexOf ends up as a Reason instead of an exception to the caller. I keep that by doing the path work inside the lambda, which runs under the helper's try. Building the client likewise stays inside the try, so a null StorageInfo passed to the static MkdirInternal still turns into a failed Result.

Take a rename whose path is "a/old", whose resolved path is "root/a/old" and whose new name is "new". Both before and after, Move receives "root/a/old" and "root/a/new". If Move answers false, the present lines give Success false and no Reason; the new ones give Success false and "The library did not rename 'a/old'." I use the caller's path in that sentence rather than the resolved one, because the listing also reports the path the caller knows rather than the folder-prefixed one.

Now take a delete where the client throws a WebException with the message "The remote server returned an error: (403) Forbidden." and a body of "Access denied to Docs". Today Reason is the first sentence; afterwards it is "Access denied to Docs". With the same exception and no response, both give the first sentence. A listing with that body gives "Access denied to Docs" both ways, but with an empty body it moves from an empty Reason to the 403 sentence.

All of this depends on SharePointClient letting the WebException through. If some of its methods catch it and return false, the caller gets the refusal sentence instead of the server text, which is still better than nothing. That has to be checked in the client, and it is no reason to hold this back. The body is passed on whole, as the listing does now, so a server that answers with a long page yields a long Reason.

The "failed : " trace line moves into the shared function, so web failures in every operation are traced and not only those of a listing. The signatures and the constructor stay as they are, so WcfClientLibStorage still creates the worker with new user.SharePointWorker(this). The comments on Dir, Rename and MkdirInternal describe where Reason comes from, and those need to follow the new behaviour.

Tests should pin GetFailureReason's four cases through an operation: a body, a blank body, no response and a plain exception. Beyond that, each of rename, folder creation and delete needs one case where the client answers false and Reason names the caller's path, and one where it answers true and Reason stays unset. An empty resolved path must still succeed for folder creation and delete without a client being built, and both move methods must answer NOT_SUPPORT with Success false.

@@ -204,9 +204,75 @@
         }
 
         /// <summary>
+        /// Text that explains an exception to the caller. The body of the server's response wins
+        /// over the exception message, since the message of a WebException mostly just repeats the
+        /// status code. Without a response, or with a body that is blank or cannot be read, the
+        /// message is used.
+        /// </summary>
+        static string GetFailureReason(Exception ex)
+        {
+            System.Net.WebException webEx = ex as System.Net.WebException;
+            if (webEx == null)
+            {
+                return ex.Message;
+            }
+
+            Trace.WriteLine("failed : " + webEx.Message);
+
+            try
+            {
+                Stream stream = webEx.Response == null ? null : webEx.Response.GetResponseStream();
+                if (stream != null)
+                {
+                    using (StreamReader re = new StreamReader(stream))
+                    {
+                        string ourResponse = re.ReadToEnd();
+                        if (ourResponse.Trim().Length > 0)
+                        {
+                            return ourResponse;
+                        }
+                    }
+                }
+            }
+            catch (Exception readEx)
+            {
+                Trace.WriteLine("failed to read error response : " + readEx.Message);
+            }
+
+            return webEx.Message;
+        }
+
+        /// <summary>
+        /// Runs one yes/no call against the library and makes sure that a failure has a Reason:
+        /// GetFailureReason when the call throws, or a sentence with action and the caller's path
+        /// when it answers false. The client is created inside the try, so a bad descriptor is
+        /// reported the same way.
+        /// </summary>
+        static Result RunLibraryCall(string path, StorageInfo info, string action, Func<SharePointClient, bool> call)
+        {
+            Result result = new Result();
+
+            try
+            {
+                SharePointClient client = new SharePointClient(info.GSD.AccessPoint, info.GSD.AccessKeyId, info.GSD.SecretKey, info.GSD.Bucket);
+                result.Success = call(client);
+                if (!result.Success)
+                {
+                    result.Reason = String.Format("The library did not {0} '{1}'.", action, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Reason = GetFailureReason(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Lists path through ListDir and reports it with Path set to the caller's path, not the
-        /// folder-prefixed one. When a WebException carries a response body, that body becomes
-        /// Reason, so the server's error text reaches the caller.
+        /// folder-prefixed one. When the listing throws, Reason comes from GetFailureReason, so the
+        /// server's error text reaches the caller.
         /// </summary>
         public DirResult Dir(string path, bool folderonly, string marker, string smaxKeys)
         {
@@ -238,24 +304,9 @@
                 dr = client.ListDir(realpath);
 
             }
-            catch (System.Net.WebException ex)
-            {
-                Trace.WriteLine("failed : " + ex.Message);
-
-                Stream stream = ex.Response == null ? null : ex.Response.GetResponseStream();
-                if (stream == null)
-                {
-                    dr.Reason = ex.Message;
-                    return dr;
-                }
-                StreamReader re = new StreamReader(stream);
-                String ourResponse = re.ReadToEnd();
-                dr.Reason = ourResponse;
-                return dr;
-            }
             catch (Exception ex)
             {
-                dr.Reason = ex.Message;
+                dr.Reason = GetFailureReason(ex);
                 return dr;
             }
 
@@ -305,12 +356,17 @@
 
         public Result MoveFile(string File, string newname, bool copyonly)
         {
-            return new Result();
+            Result result = new Result();
+            result.Success = false;
+            result.Reason = FAILED_REASON.NOT_SUPPORT.ToString("f");
+            return result;
         }
 
         public Result MoveFolderFiles(string Folder, string newname, bool copyonly)
         {
             Result result = new Result();
+            result.Success = false;
+            result.Reason = FAILED_REASON.NOT_SUPPORT.ToString("f");
            
             return result;
         }
@@ -320,8 +376,8 @@
 
         /// <summary>
         /// Builds the new path from the resolved path's parent plus name: "root/a/old" with name
-        /// "new" gives "root/a/new". When Move returns false, Reason stays empty; only exceptions
-        /// fill it.
+        /// "new" gives "root/a/new". RunLibraryCall fills Reason both when Move returns false and
+        /// when it throws.
         /// </summary>
         public Result Rename(string path, string name)
         {
@@ -335,7 +391,8 @@
                 return result;
             }
 
-            try
+            // The paths are worked out inside the call, so that a bad path is reported as Reason.
+            return RunLibraryCall(path, info, "rename", client =>
             {
                 string realpath = GetRealPath(path, info);
                 int iIndex = realpath.LastIndexOf('/');
@@ -345,17 +402,8 @@
                     sNewName = realpath.Substring(0, iIndex + 1) + name;
                 }
 
-                SharePointClient client = new SharePointClient(info.GSD.AccessPoint, info.GSD.AccessKeyId, info.GSD.SecretKey, info.GSD.Bucket);
-                result.Success = client.Move(realpath, sNewName);
-
-            }
-            catch (Exception ex)
-            {
-                result.Reason = ex.Message;
-
-            }
-
-            return result;
+                return client.Move(realpath, sNewName);
+            });
         }
 
 
@@ -409,7 +457,7 @@
             catch (Exception ex)
             {
                 result.Status = "fail";
-                result.NextStep = ex.Message;
+                result.NextStep = GetFailureReason(ex);
             }
 
             return result;
@@ -460,32 +508,19 @@
         /// <summary>
         /// Static, so it can run with a StorageInfo built elsewhere. An empty resolved path is the
         /// library root and succeeds without a request; otherwise Success is MkCol's answer, and
-        /// only exceptions set Reason.
+        /// RunLibraryCall sets Reason on any failure.
         /// </summary>
         public static Result MkdirInternal(string path, StorageInfo StorageInfo, string rid)
         {
-            Result result = new Result();
-
             string lockname = GetRealPath(path, StorageInfo);
-
-            try
-            {
-                if (String.IsNullOrEmpty(lockname))
-                {
-                    result.Success = true;
-                    return result;
-                }
-
-                SharePointClient client = new SharePointClient(StorageInfo.GSD.AccessPoint, StorageInfo.GSD.AccessKeyId, StorageInfo.GSD.SecretKey, StorageInfo.GSD.Bucket);
-                result.Success = client.MkCol(lockname);
-            }
-            catch (Exception ex)
-            {
-                result.Reason = ex.Message;
-
-            }
-
-            return result;
+            if (String.IsNullOrEmpty(lockname))
+            {
+                Result result = new Result();
+                result.Success = true;
+                return result;
+            }
+
+            return RunLibraryCall(path, StorageInfo, "create folder", client => client.MkCol(lockname));
         }
       
 
@@ -507,25 +542,14 @@
                 return result;
             }
 
-            try
-            {
-                string lockname = GetRealPath(path, info);
-                if (String.IsNullOrEmpty(lockname))
-                {
-                    result.Success = true;
-                    return result;
-                }
-
-                SharePointClient client = new SharePointClient(info.GSD.AccessPoint, info.GSD.AccessKeyId, info.GSD.SecretKey, info.GSD.Bucket);
-                result.Success = client.Delete(lockname);
-            }
-            catch (Exception ex)
-            {
-                result.Reason = ex.Message;
-
-            }
-
-            return result;
+            string lockname = GetRealPath(path, info);
+            if (String.IsNullOrEmpty(lockname))
+            {
+                result.Success = true;
+                return result;
+            }
+
+            return RunLibraryCall(path, info, "delete", client => client.Delete(lockname));
         }
 
        
@@ -583,7 +607,7 @@
             catch (Exception ex)
             {
                 result.Success = false;
-                result.Reason = ex.Message;
+                result.Reason = GetFailureReason(ex);
             }
             return result;
 
